A contact person offers its landline and its mobile number only as two separate display texts. Code that wants to show both has to join them and deal with missing numbers itself. Provide one ready-made line with both numbers, without requiring changes to implementing types.

IAnsprechperson has GetTelefonnummerAnzeige and GetMobiltelefonnummerAnzeige, each returning one string, and nothing that puts them together. Any place that wants a single phone line must call both, choose a separator and avoid a dangling one when a number is missing. That rule belongs next to the contract, so that it is settled once.

The obvious route is another member on IAnsprechperson, but the interfaces declare no bodies, so every implementing type would have to supply it. The Ansprechperson class implements this interface and would stop compiling until it did. A default body in the interface needs a newer language version and runtime, and I would have to check whether the project has them. An extension method on IAnsprechperson avoids both problems: it uses only the two existing getters, works for any implementing type and leaves the contract as it is. I keep it internal, like the interface it extends.

The getters' contract does not say what a missing number looks like, so I treat null and the empty string alike. Landline comes first, as in the declaration order. If both getters return the same text, showing it twice helps nobody, so it appears once. With no number at all the result is an empty string, never null. Take "030 111" and "0170 222": today a caller gets two strings and joins them itself; with the new method it gets "030 111, 0170 222". With null and "0170 222", a plain join with the same separator gives ", 0170 222", while the method gives "0170 222".

The opening comment says that no bodies are declared, which has to be narrowed to the interfaces, and the landline getter should point to the combined form so that people find it. A test with a small stub of IAnsprechperson should pin down both numbers present, only one present on either side, equal texts, and null or empty on both sides. The two getters keep their signatures, so existing callers are unaffected.

@@ -5,8 +5,9 @@
  * linked by the Ansprechperson, Organisation and Kommunikation lists that their getters return.
  * IKommunikationspartner and IVerwaltungVonKommunikationen declare OrganisationChanged and
  * GetMöglicheAnsprechpersonen with identical signatures, so one class can satisfy both interfaces
- * with a single pair of methods. No bodies are declared, so every implementing type must supply
- * each member itself.
+ * with a single pair of methods. The interfaces declare no bodies, so every implementing type must
+ * supply each member itself. AnsprechpersonErweiterungen adds a combined phone display on top of
+ * the two phone getters of IAnsprechperson.
  */
 using de.ixvivia.Charis.Interfaces;
 using de.ixvivia.Charis.Objects.Abstract;
@@ -35,6 +36,9 @@
         /// </summary>
         void EMailAdresseChanged(string previousValue, string newValue);
         void TitelChanged(string previousValue, string newValue);
+        /// <summary>
+        /// For both numbers in one line use AnsprechpersonErweiterungen.GetTelefonUndMobilAnzeige.
+        /// </summary>
         string GetTelefonnummerAnzeige();
         string GetMobiltelefonnummerAnzeige();
         string AutomatischeErkennung(IObjectAdministration admin);
@@ -54,6 +58,24 @@
         string TelefonnummerAusTelefonnummernLöschen(IObjectAdministration admin);
         string TelefonnummerAusTelefonnummernNachOben(IObjectAdministration admin);
         string TelefonnummerAusTelefonnummernNachUnten(IObjectAdministration admin);
+    }
+
+    internal static class AnsprechpersonErweiterungen
+    {
+        /// <summary>
+        /// Returns the landline and then the mobile number, separated by a comma. A missing or
+        /// repeated number is left out; without any number the result is an empty string.
+        /// </summary>
+        internal static string GetTelefonUndMobilAnzeige(this IAnsprechperson ansprechperson)
+        {
+            string telefon = ansprechperson.GetTelefonnummerAnzeige();
+            string mobil = ansprechperson.GetMobiltelefonnummerAnzeige();
+            if (string.IsNullOrEmpty(mobil) || mobil == telefon)
+                return telefon ?? string.Empty;
+            if (string.IsNullOrEmpty(telefon))
+                return mobil;
+            return telefon + ", " + mobil;
+        }
     }
 
     internal interface IOrganisation
